The observer that drives the race-day display repeats the same small pieces of logic in several places. It looks up "the last heat" by index arithmetic in four spots. It null-checks and raises RefreshRequired by hand in four more. The race list for the current heat walks indices that can be negative and filters them inside the loop. The results handler splits one decision across a return, an else branch and a trailing raise. I would like this simplified so each rule lives in one place, with no change to which refreshes fire, when, or what the properties return.

The class watches a derby and keeps two pieces of state, the current heat and the current race. It also translates derby events into RefreshRequired notifications for the observer window. Several members need the same thing first: the last heat in mDerby.Heats, guarded by a check that Heats.Count is greater than zero. HeatRaces writes it as mDerby.Heats[mDerby.Heats.Count - 1] after that check. setCurrentRace writes the same expression twice, once to loop over its races and once to store it in mCurrentHeat. mDerby_HeatStarted writes it a fourth time. The index arithmetic is easy to get subtly wrong and reads as noise.

Raising the event is just as repetitive. mDerby_DerbyCompleted folds the listener check into its winner check. mDerby_HeatStarted has its own "if (RefreshRequired != null)" block. mDerby_ResultsEntered has two such blocks, one of which first builds the HeatComplete args in a local and then checks for listeners. The only thing that differs between the four is the DerbyObserverRefreshType passed in.

I will add two private helpers next to the fields. One returns the last heat, or null when there are no heats yet. The other takes a refresh type, checks RefreshRequired for null and raises it with new args for that type. I name them getLastHeat and raiseRefreshRequired, in the lower camel case the file already uses for setCurrentRace. Both are private, so nothing the window or the tests touch is renamed.

For getLastHeat I prefer a method that returns null over the other shape the code suggests. That other shape would keep the Count check at every call site and only factor out the index expression. The callers already branch on "is there a heat at all", and a null test on the result says exactly that. It also lets each caller hold the heat in a local named heat instead of re-indexing. In setCurrentRace this means the loop runs over heat.Races and the assignment is simply mCurrentHeat = heat. So the heat it picks is the same object it iterated, and that is guaranteed by the code rather than by two identical expressions. The comment above the loop still holds: if every race in the last heat is complete, neither field is touched.

For raiseRefreshRequired I keep the exact pattern the file uses today, a null check on the event followed by invoking it with this as sender. I am refactoring, not changing the threading story, so I do not reach for anything different. The one small difference is in the HeatComplete path: the args object is now only constructed when someone is listening. The args carry nothing but the refresh type, so nobody can observe that.

mDerby_DerbyCompleted keeps its winner condition and drops the listener half of the condition into the helper. It still only raises Winner when mDerby.Winner is not null. mDerby_HeatStarted becomes "take the last heat; if there is one, make it current, call setCurrentRace, raise HeatStart". That is the same order as now. Its comment about the heat being set before setCurrentRace, so a heat whose races are all complete still becomes current, stays true and stays in place.

The results handler is where the control flow can be simplified most. Today, when the entered race is the current one, a complete heat raises HeatComplete and returns. The else branch advances mCurrentRace to mCurrentHeat.Races[mCurrentRace.Number], and then the code falls out of the if/else to raise Race. The return exists only to skip that trailing raise. If the Race refresh moves into the else branch, the two outcomes become plain alternatives. A complete heat raises HeatComplete and leaves the current race where it is. Otherwise the race advances and Race is raised. The return goes, and the guarantee that a HeatComplete refresh is never followed by a Race refresh is now visible in the structure rather than stated in a comment. I rewrite that comment to say so.

The old comment in the else branch says it updates "the current race and heat", but only mCurrentRace is assigned there. I correct it to say it moves on to the next race. The indexing by mCurrentRace.Number stays exactly as is; I am not touching that rule.

HeatRaces has the loop with an odd shape. It computes IndexOf(mCurrentRace), subtracts one, and loops from that value to Count. Inside the loop it tests that i is at least zero and below Count before adding. The upper half of that test can never fail, because the loop condition is already i < heat.Races.Count. The lower half only matters for the first one or two iterations when the start is negative. Clamping the start with Math.Max(..., 0) gives the same set of indices without the inner test. Math lives in System, which the file already imports.

Take a heat of five races. If the current race sits at index 3, the present code starts at 2 and adds indices 2, 3 and 4. The new code computes Math.Max(2, 0), which is 2, and adds the same three. If the current race is null or belongs to an earlier heat, IndexOf gives -1. The present code starts at -2, skips -2 and -1 through the inner test, and adds 0 through 4. The new code clamps -2 to 0 and adds 0 through 4. If the current race is the first one, the present code starts at -1, skips it and adds all five; the new code starts at 0 and adds all five. The comment that explains the "one race before" rule still stands. Only its last clause changes, from the range check to the clamp.

When the derby has no heats, HeatRaces returns an empty list today because the whole body is inside the Count check. With getLastHeat returning null, the body is inside a null check on heat and the result is the same empty list. Likewise the constructor still calls setCurrentRace. With no heats, setCurrentRace leaves both fields null, and the window's "if (observer.CurrentRace != null)" guard keeps working as it does now.

There are a few things I leave alone on purpose. The Standings property has its own two-flag dance for the elimination line, but it does not share the duplication this change targets, and folding it in would make the change about two things. Dispose, the constructor's subscriptions and StandingsCar stay as they are. ResultsEntered still dereferences mCurrentHeat without a check whenever the entered race matches mCurrentRace. That is safe because mCurrentRace is only ever set together with, or after, mCurrentHeat.

A test should pin down the sequence of refresh types for a small derby, which the existing test already collects from e.RefershType. Entering results for a race that is not last in the heat should add exactly one Race and advance CurrentRace to the next race. Entering results for the last race should add exactly HeatComplete, with no Race after it, and leave CurrentRace on that last race. Starting a new heat should add HeatStart and point CurrentHeat at the new heat. Separately, HeatRaces should be checked with the current race at index 0 and at a middle index, and with no heats at all, to confirm the clamp returns the same lists as before.

@@ -62,24 +62,19 @@
 
 				//start with heat racing, ignore standings
 
-				if (mDerby.Heats.Count > 0)
-				{
-					Heat heat = mDerby.Heats[mDerby.Heats.Count - 1];
-
-					int startIndex = heat.Races.IndexOf(mCurrentRace);
-
+				Heat heat = getLastHeat();
+
+				if (heat != null)
+				{
 					// Starting one race before the current one keeps the race just run in the
 					// list. For example, if the current race is at index 3, the list holds races
 					// from index 2 onward. If the current race is null or not found, IndexOf gives
-					// -1, and the range check then returns every race.
-					startIndex -= 1;
+					// -1, and the start is clamped to 0 so every race is returned.
+					int startIndex = Math.Max(heat.Races.IndexOf(mCurrentRace) - 1, 0);
 
 					for (int i = startIndex; i < heat.Races.Count; i++)
 					{
-						if (i >= 0 && i < heat.Races.Count)
-						{
-							currentHeatRaces.Add(heat.Races[i]);
-						}
+						currentHeatRaces.Add(heat.Races[i]);
 					}
 				}
 
@@ -90,6 +85,32 @@
 		private Heat mCurrentHeat = null;
 
 		private Race mCurrentRace = null;
+
+		/// <summary>
+		/// Gets the last heat of the derby.
+		/// </summary>
+		/// <returns>The last heat, or null when the derby has no heats yet.</returns>
+		private Heat getLastHeat()
+		{
+			if (mDerby.Heats.Count > 0)
+			{
+				return mDerby.Heats[mDerby.Heats.Count - 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Raises RefreshRequired with the given refresh type if anyone is listening.
+		/// </summary>
+		/// <param name="refreshType">Refresh type.</param>
+		private void raiseRefreshRequired(DerbyObserverRefreshType refreshType)
+		{
+			if (RefreshRequired != null)
+			{
+				RefreshRequired(this, new DerbyObserverRefreshRequiredEventArgs(refreshType));
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DerbyObserver" /> class.
@@ -119,9 +140,9 @@
 
 		private void mDerby_DerbyCompleted(object sender, EventArgs e)
 		{
-			if (mDerby.Winner != null && RefreshRequired != null)
-			{
-				RefreshRequired(this, new DerbyObserverRefreshRequiredEventArgs(DerbyObserverRefreshType.Winner));
+			if (mDerby.Winner != null)
+			{
+				raiseRefreshRequired(DerbyObserverRefreshType.Winner);
 			}
 		}
 
@@ -132,14 +153,16 @@
 		{
 			// If every race in the last heat is complete, the current race and heat are left
 			// unchanged.
-			if (mDerby.Heats.Count > 0)
-			{
-				foreach (Race race in mDerby.Heats[mDerby.Heats.Count - 1].Races)
+			Heat heat = getLastHeat();
+
+			if (heat != null)
+			{
+				foreach (Race race in heat.Races)
 				{
 					if (race.IsComplete == false)
 					{
 						mCurrentRace = race;
-						mCurrentHeat = mDerby.Heats[mDerby.Heats.Count - 1];
+						mCurrentHeat = heat;
 
 						break;
 					}
@@ -165,28 +188,16 @@
 
 				if (mCurrentHeat.IsRacingComplete)
 				{
-					//heat is complete, return due to heat complete event args
-					DerbyObserverRefreshRequiredEventArgs args = new DerbyObserverRefreshRequiredEventArgs(DerbyObserverRefreshType.HeatComplete);
-
-					if (RefreshRequired != null)
-					{
-						RefreshRequired(this, args);
-					}
-
-					// Returning here means a HeatComplete refresh is never followed by a Race
-					// refresh.
-					return;
+					//heat is complete, report it with heat complete event args; the current race
+					//stays put, so a HeatComplete refresh is never followed by a Race refresh
+					raiseRefreshRequired(DerbyObserverRefreshType.HeatComplete);
 				}
 				else
 				{
-					//the race entered was for the current heat so update the current race and heat
-
+					//the race entered was for the current heat so move on to the next race
 					mCurrentRace = mCurrentHeat.Races[mCurrentRace.Number];
-				}
-
-				if (RefreshRequired != null)
-				{
-					RefreshRequired(this, new DerbyObserverRefreshRequiredEventArgs(DerbyObserverRefreshType.Race));
+
+					raiseRefreshRequired(DerbyObserverRefreshType.Race);
 				}
 			}
 		}
@@ -198,18 +209,17 @@
 		/// <param name="e">Arguments</param>
 		private void mDerby_HeatStarted(object sender, EventArgs e)
 		{
-			if (mDerby.Heats.Count > 0)
+			Heat heat = getLastHeat();
+
+			if (heat != null)
 			{
 				// The heat is set before setCurrentRace, so it becomes current even when all its
 				// races are already complete.
-				mCurrentHeat = mDerby.Heats[mDerby.Heats.Count - 1];
+				mCurrentHeat = heat;
 
 				setCurrentRace();
 
-				if (RefreshRequired != null)
-				{
-					RefreshRequired(this, new DerbyObserverRefreshRequiredEventArgs(DerbyObserverRefreshType.HeatStart));
-				}
+				raiseRefreshRequired(DerbyObserverRefreshType.HeatStart);
 			}
 		}
 
